A bot sent to cover can get stuck running forever. Each spot keeps the height the bot had when it chose it, but arrival is judged by full 3D distance. On sloping ground a bot can stand right on its spot and still never count as arrived. A bot whose path to the spot fails also never arrives.

Either way it stays at dash speed, possibly with fire held, never holds, never gets its orders back and never rolls again. Arrival should ignore height. A bot that stops getting closer should be given back after a short while.

Today the Running state has one way out: Vector3.Distance(a.position, b.Spot) must drop to 1 m or less. Then the bot moves to Holding, and Holding leads back to Free through Release. Nothing else ends Running. Tick's first loop only releases a tracked bot when LookedAfter turns false, meaning it dies, loses its controller, takes a seat or leaves the covered teams. A healthy bot that simply never reaches its spot stays Running for the rest of the match. Its speedMultiplier stays at Dash / 100, holdFire stays as Run set it, ResumeOrders is never called, and since only Free bots roll, it never looks for cover again.

There are two ordinary ways to get there. The first is height. FindSpot builds each spot as a.position plus a flat offset, so the spot carries the actor's height at the moment of choosing. On a slope the ground under that point can be well above or below it. Say a bot stands at y = 10 and picks a spot 5 m away where the ground sits at y = 8. Once it reaches that ground its position is about 2 m below the spot. The 3D distance is about 2, which is above 1, so it never arrives. The second is navigation. If Goto cannot reach the spot, or the bot is wedged against geometry, the distance stops shrinking and the check never passes.

For height, the fix is to measure arrival along the ground. I want a small helper that zeroes y on both points before calling Vector3.Distance. I prefer that to correcting the spot's height in FindSpot. The Linecast there deliberately tests spot plus 1 m or 1.5 m, and moving the spot would change which spots count as hidden. Only the arrival question is wrong, so only that question should change. In the slope example the flat distance is 0, so the bot moves to Holding on that tick, crouches if Duck is set and holds for Hold seconds as intended.

For navigation, a fixed deadline like "give up after Hold seconds of running" is tempting because Hold is at hand. But it ties two unrelated things together. With a short Hold, a bot on a long but perfectly good run would be cut off. With a long Hold, a wedged bot would sit still at dash speed for a long time. A progress check fits better. The bot records the nearest flat distance it has reached. Whenever it gets more than StallGain metres closer than that, it earns another StallTime seconds. If the deadline passes without such a gain, it is released. I pick StallTime = 3 s and StallGain = 0.5 m. A bot running at normal or dash speed covers far more than half a metre in three seconds, so only a bot that is really stuck trips it.

Bot.Until already means "end of reacting, or of holding", and a bot is only ever in one state. So Running can reuse it as its grace deadline, and I only need one new field, Closest, on Bot. Run is where Running begins. Both callers, the Sharp or sendAll path in Free and the end of Reacting, go through it. So Run is where Closest is seeded with the current flat distance and Until is set to now plus StallTime. That needs now, so Run gains a float now parameter, and both call sites in Step pass it. Run is private, so no outside caller is affected.

A stalled bot goes through the existing Release. Its state is Running, not Free, so Release does the full hand-back: speedMultiplier 1, crouch false, holdFire false and ResumeOrders. That is exactly what the task asks for. NextRoll was already pushed to now + Hold when the bot rolled, so after giving up it rolls again once that passes, as any Free bot does. With F9 and TestKeys the roll is skipped, so a stuck bot could be sent again on the next press. That is fine for a test key.

Edge cases. If the bot starts within 1 m of the spot along the ground, which cannot happen with Search above 3 m since the nearest ring is Search / 3 away, it arrives on the first Running tick. Progress strictly less than Closest minus StallGain means a bot circling at the same distance does not keep extending its time. A bot released while Running and later picked again starts fresh, because Run reseeds both fields. Holding is untouched. Deaths, LookedAfter and the roll logic are also untouched.

Comments need mending in three places. The summary at the top says actors step from Running to Holding and back to Free, and Running can now return to Free directly. The class comment says a bot holds and is given back. The comment on the arrival check must say the 1 m is measured along the ground. I put the 1 m, 3 s and 0.5 m values in named constants next to the State enum, so the rules read in one place.

A test should pin down both escapes, driving frames with the tests' Tick helper at 30 frames per second. First, a bot whose spot sits above the ground it stands on must reach Holding instead of staying Running. Second, a bot held in place after Run must be released, back to speedMultiplier 1 and with ResumeOrders called, a little over 3 s later, and not sooner. A bot steadily approaching a far spot should stay Running past 3 s, as long as it keeps gaining more than half a metre every 3 s.

@@ -3,8 +3,9 @@
  * that sends threatened bots to cover. HandoffTag.Parse builds the settings that CoverBrain starts
  * with, and Apply can queue a replacement. Each Tick swaps in queued settings, drops old deaths
  * and releases bots that no longer qualify. It then steps each qualifying actor from Free through
- * an optional Reacting delay to Running and Holding, and back to Free. OnActorDied records deaths
- * that serve as fallback threats, and Shutdown releases every tracked bot.
+ * an optional Reacting delay to Running and Holding, and back to Free; a Running bot that stops
+ * getting closer to its spot goes back to Free early. OnActorDied records deaths that serve as
+ * fallback threats, and Shutdown releases every tracked bot.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +102,24 @@
     }
 
     // Does the Bots Take Cover mutator's work: a threatened bot rolls for cover, runs to the nearest
-    // spot its threat can't see, holds there and is given back.
+    // spot its threat can't see, holds there and is given back, or is given back early if it stops
+    // getting closer to the spot.
     internal class CoverBrain
     {
         enum State { Free, Reacting, Running, Holding }
 
+        // A running bot counts as arrived within ArriveRange metres of its spot, measured along the
+        // ground.
+        const float ArriveRange = 1f;
+        // A running bot that gets no StallGain metres closer within StallTime seconds gives up.
+        const float StallTime = 3f, StallGain = 0.5f;
+
         class Bot
         {
             public State State;
             public Vector3 Spot;
-            public float Until;      // end of reacting, or of holding
+            public float Until;      // end of reacting, of holding, or of the running grace time
+            public float Closest;    // nearest the bot has got to Spot while running, along the ground
             public float NextRoll;
         }
 
@@ -203,18 +212,28 @@
                     }
                     // If no covered spot exists, the bot stays Free until its next roll.
                     if (!FindSpot(a, threat, s, out b.Spot)) return;
-                    if (s.Sharp || sendAll) Run(a, b, s);
+                    if (s.Sharp || sendAll) Run(a, b, s, now);
                     else { b.State = State.Reacting; b.Until = now + 1f; }
                     return;
                 case State.Reacting:
-                    if (now >= b.Until) Run(a, b, s);
+                    if (now >= b.Until) Run(a, b, s, now);
                     return;
                 case State.Running:
-                    // The bot counts as arrived within 1 m of the spot.
-                    if (Vector3.Distance(a.position, b.Spot) > 1f) return;
-                    b.State = State.Holding;
-                    b.Until = now + s.Hold;
-                    a.controller.crouch = s.Duck;
+                    // The bot counts as arrived within 1 m of the spot along the ground. Height is
+                    // ignored because spots keep the actor's height, so on a slope a spot can sit
+                    // above or below the ground it marks.
+                    float left = Flat(a.position, b.Spot);
+                    if (left <= ArriveRange)
+                    {
+                        b.State = State.Holding;
+                        b.Until = now + s.Hold;
+                        a.controller.crouch = s.Duck;
+                        return;
+                    }
+                    // Each gain of StallGain metres buys another StallTime seconds; a bot that
+                    // stops gaining ground is given back and rolls again later.
+                    if (left < b.Closest - StallGain) { b.Closest = left; b.Until = now + StallTime; }
+                    else if (now >= b.Until) Release(a, b);
                     return;
                 case State.Holding:
                     if (now >= b.Until) Release(a, b);
@@ -271,13 +290,23 @@
             return false;
         }
 
-        private static void Run(Actor a, Bot b, CoverSettings s)
+        private static void Run(Actor a, Bot b, CoverSettings s, float now)
         {
             b.State = State.Running;
+            b.Closest = Flat(a.position, b.Spot);
+            b.Until = now + StallTime;
             a.controller.Goto(b.Spot);
             // Dash 140 gives a multiplier of 1.4.
             a.controller.speedMultiplier = s.Dash / 100f;
             a.controller.holdFire = !s.ShootRunning;
+        }
+
+        // Distance along the ground, ignoring height.
+        private static float Flat(Vector3 from, Vector3 to)
+        {
+            from.y = 0f;
+            to.y = 0f;
+            return Vector3.Distance(from, to);
         }
 
         // Normal speed, standing, firing, its own orders.
